The stream emitter ignores its transform's rotation when it spreads particles. The force follows the emitter's rotation, but the random offset around the end point is always taken along world axes. The disc selected by emitterAxes is therefore always flat in a world plane. Once the emitter is rotated, the stream points one way while its cross-section stays fixed, often edge-on to the flow. The spread should follow the emitter's orientation the way the force already does. The radius should stay in world units, and unrotated emitters should behave exactly as they do today.

Today ChangeEmitPosition draws a point with Random.insideUnitSphere, scales it by radius and stores it in m_RandomVector. For the XY, XZ and YZ settings it zeroes one component, then adds the offset to worldEndPosition. Nothing in that path touches cachedTransform apart from worldEndPosition itself. The comments say so openly: the ball lies along the world axes, the rotation does not turn it, and XZ means a horizontal disc.

ChangeEmitForce works differently. It returns worldForce, which is cachedTransform.TransformDirection of end minus start, so the stream direction turns with the emitter. The two halves of one emission disagree about which frame they live in. That mismatch is the bug. The disc setting exists to shape the cross-section of a stream, and a cross-section only means something relative to the stream's own axes.

Here is a concrete case. Rotate the emitter 90 degrees about z, which maps local (x, y, z) to world (-y, x, z). The default segment is (0, -1, 0) to (0, 0, 0), so the force is local (0, 1, 0), which becomes world (-1, 0, 0). With XZ and a radius of 1, suppose the sphere sample is (0.3, 0.8, 0.2). The current code zeroes y and emits at the end point plus (0.3, 0, 0.2). That disc lies in the world XZ plane, which contains the stream direction, so the spread runs along the flow instead of across it. With the fix, the same sample flattens to local (0.3, 0, 0.2) and rotates to world (0, 0.3, 0.2). That disc lies in world YZ, perpendicular to the (-1, 0, 0) flow, which is what the setting looks designed to give on an unrotated emitter.

The fix is to build the offset in local space, flatten it there, and only then turn it into world space. For the turn I want TransformDirection rather than TransformPoint, or TransformVector. TransformDirection applies rotation only and ignores scale, which matches two promises the file already makes. The m_Radius doc says the radius is in world units and the transform does not scale it. The force comment says worldForce is rotated but not scaled. Using TransformVector would quietly make radius scale-dependent, which is a separate behaviour change nobody asked for. Using a rotation taken some other way would duplicate what cachedTransform already offers.

Flattening before rotating rather than after matters. If I rotated first and then zeroed a world component, I would be back to a world-plane disc, only squashed differently. Zeroing local z, y or x first and rotating afterwards keeps the disc in the emitter's own plane and keeps its radius intact.

For an unrotated emitter, TransformDirection is the identity, so the offset and the emitted position are exactly what they are today. The program's own uses look like this case. The example child stream emitter sits at (0, 1, 0), and the test emitter at (0, 5, 0) uses XZ. Both are probably unrotated, so both should keep getting a horizontal disc. The number and order of Random calls do not change either: one insideUnitSphere per emission, as before. Seeded runs of unrotated emitters therefore reproduce the same positions. A non-uniform scale has no effect on the spread, also as before. The ball setting (any value other than the three planes) is rotation-invariant in distribution, so only the disc cases change visibly for rotated emitters.

m_RandomVector keeps holding the world-space offset actually added to worldEndPosition. Anything that later reads it in this class still sees the real displacement. I build the local sample in a separate local variable so the field never holds a half-transformed value.

Several comments become false and need mending. The ones in ChangeEmitPosition about the world axes and about XZ always being horizontal are wrong once the offset rotates. The file header describes a disc in "one plane" and should say which frame that plane is in. The m_Radius doc is still true but should state that rotation now applies while scale still does not. The emitterAxes property doc is too vague to tell a user which plane they get, so I make it name the local plane and the full-ball fallback. GetEmissionCenter, the force path and all public names and signatures stay untouched.

A test should pin down two things. First, with an identity rotation and XZ, every emitted position minus worldEndPosition has a y component of exactly zero and a length of at most radius, as now. Second, with the emitter rotated 90 degrees about z and XZ, every offset has an x component of zero, so it lies in world YZ. Its length stays at most radius even when the transform also carries a scale such as (2, 2, 2), which confirms the radius stays in world units.

@@ -2,7 +2,8 @@
  * Spawns particles at random points around the end of a local-space segment and pushes them from
  * the start toward the end. The force is the segment itself, so both its direction and its
  * strength come from the two points rather than from a separate field. The emitterAxes setting can
- * flatten the random spread into a disc in one plane.
+ * flatten the random spread into a disc in one of the emitter's local planes; the spread turns with
+ * the transform's rotation, just like the force.
  */
 using UnityEngine;
 using BrireTix.FluvioInternal;
@@ -19,7 +20,7 @@
         [SerializeField] private Vector3 m_Position = Vector3.down;
         [SerializeField] private Vector3 m_EndPosition = Vector3.zero;
         /// <summary>
-        /// The radius is in world units; the transform does not scale it.
+        /// The radius is in world units; the transform rotates the spread but does not scale it.
         /// </summary>
         [SerializeField] private float m_Radius = 1f;
         [SerializeField] private FluidAxes m_EmitterAxes;
@@ -27,24 +28,29 @@
 
         protected override Vector3 ChangeEmitPosition()
         {
-            // The sample lies in a ball of the given radius along the world axes; the transform's
-            // rotation does not turn it.
-            m_RandomVector = Random.insideUnitSphere * radius;
+            // The sample lies in a ball of the given radius along the emitter's local axes; it is
+            // turned into world space below so the spread follows the emitter like the force does.
+            Vector3 localOffset = Random.insideUnitSphere * radius;
 
-            // Zeroing one component flattens the ball into a disc in the named world plane, so XZ
-            // gives a horizontal disc; any other axes value leaves the full ball.
+            // Zeroing one component flattens the ball into a disc in the named local plane, so XZ
+            // gives a disc in the emitter's own XZ plane (horizontal only while the emitter is
+            // unrotated); any other axes value leaves the full ball.
             if (emitterAxes == FluidAxes.XY)
             {
-                m_RandomVector.z = 0f;
+                localOffset.z = 0f;
             }
             else if (emitterAxes == FluidAxes.XZ)
             {
-                m_RandomVector.y = 0f;
+                localOffset.y = 0f;
             }
             else if (emitterAxes == FluidAxes.YZ)
             {
-                m_RandomVector.x = 0f;
+                localOffset.x = 0f;
             }
+
+            // Rotation only: TransformDirection ignores scale, which keeps the radius in world
+            // units, the same way worldForce is turned without being scaled.
+            m_RandomVector = cachedTransform.TransformDirection(localOffset);
 
             return worldEndPosition + m_RandomVector;
         }
@@ -76,7 +82,10 @@
         public Vector3 worldForce { get { return cachedTransform.TransformDirection(force); } }
         /// <summary>The radius of emission.</summary>
         public float radius { get { return m_Radius; } set { m_Radius = value; } }
-        /// <summary>The emitter's axes.</summary>
+        /// <summary>
+        /// The emitter's axes: XY, XZ or YZ flatten the spread into a disc in that local plane;
+        /// any other value emits in a full ball.
+        /// </summary>
         public FluidAxes emitterAxes { get { return m_EmitterAxes; } set { m_EmitterAxes = value; } }
     }
 }
